The direct function editor gives no sign of which fields hold edits that have not been applied yet. After typing into a few boxes, nothing shows which ones differ from the stored entry, and the only way to throw the edits away is to switch to another function and back, or to leave the control and return. Boxes that differ from the stored value of the selected entry should be visibly marked. The user also needs a one-click way to drop pending edits without writing anything to the device, so a half-finished change is never sent by mistake.

The control keeps eight text boxes in step with one entry of dts305.Functions, chosen by nud_FunctionSelect. showFunctionValues copies Value[0] to Value[7] into tb_Func, tb_Reg32, tb_X1, tb_X2, tb_Y1, tb_Y2, tb_P5 and tb_P6. btn_Set_Click parses them back through assignFunctionValues and then calls dts305.writeFunction(idx). Between the moment a user types and the moment Set is pressed, the boxes and the stored entry can differ, and nothing on screen says so.

That matters because Set is all or nothing for the entry. It parses every box and writes the whole function, so any box the user touched and then forgot goes to the device along with the intended change. There is also no plain way to back out. Today the user has to pick a different index and come back, which relies on ValueChanged calling showFunctionValues, or leave the control and re-enter it so that DirectFunctionEdit_Enter refreshes the boxes. Both are side effects rather than a deliberate action.

I want two things that serve the same purpose. The first is a highlight on every box whose text no longer matches the stored slot. The second is a Revert button next to Set that redisplays the stored values of the selected entry and writes nothing. Revert is just btn_Revert_Click calling showFunctionValues with the current index. That is exactly the refresh the Enter handler already performs, so it uses a path that is known to work with the current slot order.

For the highlight I add markModifiedFields(index). It walks the boxes in slot order, compares each box's Text with Value[i].ToString() of the stored entry, and sets BackColor to SystemColors.Window when they match and to Color.LightYellow when they do not. Both types come from System.Drawing, which the file already imports, so no new using line is needed. To avoid repeating the eight names a third time, a small getValueBoxes returns them as an array in the same order that assignFunctionValues and showFunctionValues use: Func 0, Reg32 1, X1 2, X2 3, Y1 4, Y2 5, P5 6, P6 7. I leave those two methods in their explicit per-slot form, because rewriting them is not part of this feature.

The comparison is textual on purpose. The element type of Value is not something I want to rely on here. All I know is that an int can be assigned to a slot and that a slot has ToString. Comparing strings works whatever that type is. It reuses the exact rendering that showFunctionValues puts in the box, so a freshly displayed entry always compares equal. The trade-off is that "07" or " 7" counts as modified when the stored value is 7. I think that is acceptable and even honest, since Set would rewrite the box to "7" anyway. I note it in the helper's summary.

The highlight has to follow typing, so each value box gets a TextChanged handler, valueBox_TextChanged, which reads the current index from nud_FunctionSelect and calls markModifiedFields. I wire these in the constructor right after InitializeComponent with a loop over getValueBoxes. That keeps the eight subscriptions in one place and leaves the designer blocks of the text boxes alone. During InitializeComponent no Text is assigned, so no handler fires before dts305 could be set.

showFunctionValues itself assigns Text to every box, which fires the handler up to eight times while the boxes are only partly updated. Each of those calls sees a mix of old and new texts, but the last box that actually changes fires after all the texts are final, so it settles correctly. The gap is the case where no text changes at all. An example is switching to an index whose values render identically, which raises no TextChanged, and any yellow left over from a comparison against the previous index would then stay stale. So showFunctionValues ends with an explicit markModifiedFields(index). That one call also covers Load, Enter, index changes, Revert and the redisplay that assignFunctionValues performs after Set, so every way of reloading the boxes clears the marks.

Here is an example. Say the stored Value[2] of entry 4 is 5. Today the user types 12 into X1 and the box looks exactly like its neighbours. With the change, tb_X1 turns light yellow on the keystroke that makes its text "12" or anything other than "5". Pressing Revert puts "5" back and the box returns to the window colour, and writeFunction is not called. Pressing Set instead stores 12 in Value[2], redisplays "12", matches, clears the colour and writes the function as before.

Invalid input behaves sensibly too. If X1 holds "abc", it is marked as modified while it sits there. On Set, int.TryParse fails, the slot keeps 5, the redisplay restores "5" and the mark disappears. That is the documented behaviour of assignFunctionValues, and it is unchanged. The write still happens exactly as today, because btn_Set_Click is untouched.

The designer part is a new field btn_Revert, its construction, adding it to gb_DirectFuncEdit's controls and a property block. The group box is 328 wide, and Set sits at x 192 with width 48, so it ends at 240. I place Revert at (248, 24) with size 56 by 23, which ends at 304 and stays inside the box on the same row as Set. Its TabIndex is 19, right after Set's 18, and its Click is bound to btn_Revert_Click. The file header comment and the summary of showFunctionValues get a sentence each, so they describe the marking and the Revert button. The existing statement that Dts305 must be assigned before the control loads still holds, and it now also covers the TextChanged handler.

Callers are unaffected. The control is still created with the parameterless constructor and given its data through the Dts305 property, and neither changes. No public member is added or renamed, and the stored values and what writeFunction receives are the same as before.

A test should pin down a few cases. After load every box has the window colour. Typing a different value marks only that box. Typing the original text back clears the mark. Revert restores the stored texts and colours and does not call writeFunction. Switching the index clears marks even when the new entry renders identically. After Set with one unparsable box, every box is back to the window colour and shows the stored values.

@@ -2,8 +2,10 @@
  * A user control that shows and edits one function entry of a DTS305Data object at a time, picked
  * by index 0 to 31. Loading the control, entering it or changing the index copies that entry's
  * eight Value slots into eight text boxes. Set parses the boxes back, redisplays the stored values
- * and then asks dts305 to write that function. Every handler dereferences dts305, so Dts305 must
- * be assigned before the control loads.
+ * and then asks dts305 to write that function. Boxes whose text differs from the stored value are
+ * highlighted until Set or Revert brings them back in line; Revert redisplays the stored values
+ * of the selected entry without writing anything. Every handler dereferences dts305, so Dts305
+ * must be assigned before the control loads.
  */
 using System;
 using System.Drawing;
@@ -40,11 +42,55 @@
 		private System.Windows.Forms.TextBox tb_Y2;
 		private System.Windows.Forms.Label lbl_Y1;
 		private System.Windows.Forms.Button btn_Set;
+		private System.Windows.Forms.Button btn_Revert;
 
 		private System.ComponentModel.IContainer components = null;
 		public DirectFunctionEdit()
 		{
 			InitializeComponent();
+			foreach (TextBox box in getValueBoxes())
+			{
+				box.TextChanged += new System.EventHandler(this.valueBox_TextChanged);
+			}
+		}
+
+		/// <summary>
+		/// Discards unsaved edits by redisplaying the stored values of the selected entry. Nothing
+		/// is written to dts305 or to the device.
+		/// </summary>
+		private void btn_Revert_Click(object sender, System.EventArgs e)
+		{
+			int idx = Convert.ToInt32(nud_FunctionSelect.Value);
+			showFunctionValues(idx);
+		}
+
+		private void valueBox_TextChanged(object sender, System.EventArgs e)
+		{
+			int idx = Convert.ToInt32(nud_FunctionSelect.Value);
+			markModifiedFields(idx);
+		}
+
+		/// <summary>
+		/// Returns the value boxes in slot order: Func 0, Reg32 1, X1 2, X2 3, Y1 4, Y2 5, P5 6, P6 7.
+		/// </summary>
+		private TextBox[] getValueBoxes()
+		{
+			return new TextBox[] { tb_Func, tb_Reg32, tb_X1, tb_X2, tb_Y1, tb_Y2, tb_P5, tb_P6 };
+		}
+
+		/// <summary>
+		/// Highlights every box whose text differs from the stored value of its slot, so edits not
+		/// yet applied with Set stand out. The comparison is textual: "07" counts as changed even
+		/// when the stored value is 7.
+		/// </summary>
+		private void markModifiedFields(int index)
+		{
+			TextBox[] boxes = getValueBoxes();
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				string stored = dts305.Functions[index].Value[i].ToString();
+				boxes[i].BackColor = (boxes[i].Text == stored) ? SystemColors.Window : Color.LightYellow;
+			}
 		}
 		private void gb_DirectFuncEdit_Enter(object sender, System.EventArgs e)
 		{
@@ -120,7 +166,8 @@
 		}
 		/// <summary>
 		/// Uses the same slot order as assignFunctionValues and requires Functions to have an entry
-		/// at index with at least eight Value items.
+		/// at index with at least eight Value items. It finishes by refreshing the highlighting, so
+		/// every box shown here loses its modified mark.
 		/// </summary>
 		private void showFunctionValues(int index)
 		{
@@ -132,6 +179,7 @@
 			tb_Y2.Text = dts305.Functions[index].Value[5].ToString();
 			tb_P5.Text = dts305.Functions[index].Value[6].ToString();
 			tb_P6.Text = dts305.Functions[index].Value[7].ToString();
+			markModifiedFields(index);
 		}
 
 		private void DirectFunctionEdit_Load(object sender, System.EventArgs e)
@@ -186,12 +234,14 @@
 			this.tb_P6 = new System.Windows.Forms.TextBox();
 			this.lbl_P6 = new System.Windows.Forms.Label();
 			this.btn_Set = new System.Windows.Forms.Button();
+			this.btn_Revert = new System.Windows.Forms.Button();
 			this.gb_DirectFuncEdit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nud_FunctionSelect)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// gb_DirectFuncEdit
 			// 
+			this.gb_DirectFuncEdit.Controls.Add(this.btn_Revert);
 			this.gb_DirectFuncEdit.Controls.Add(this.btn_Set);
 			this.gb_DirectFuncEdit.Controls.Add(this.lbl_P6);
 			this.gb_DirectFuncEdit.Controls.Add(this.tb_P6);
@@ -380,6 +430,16 @@
 			this.btn_Set.UseVisualStyleBackColor = true;
 			this.btn_Set.Click += new System.EventHandler(this.btn_Set_Click);
 			// 
+			// btn_Revert
+			// 
+			this.btn_Revert.Location = new System.Drawing.Point(248, 24);
+			this.btn_Revert.Name = "btn_Revert";
+			this.btn_Revert.Size = new System.Drawing.Size(56, 23);
+			this.btn_Revert.TabIndex = 19;
+			this.btn_Revert.Text = "Revert";
+			this.btn_Revert.UseVisualStyleBackColor = true;
+			this.btn_Revert.Click += new System.EventHandler(this.btn_Revert_Click);
+			// 
 			// DirectFunctionEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
